The OK, Cancel and Apply panel always comes with all three buttons. A dialog that has nothing to apply can only hide the Apply button itself, and then OK and Cancel stay where they were, with an empty slot at the right edge, although the panel is meant to be right-aligned. Let a form say, in the designer or in code, that it wants no Apply button, and have OK and Cancel close up to the right edge with their usual spacing. It should be possible to switch back later. Forms that ask for nothing must keep all three buttons exactly as today.

The class presents itself as the OK, Cancel and Apply buttons of the editor forms, right-aligned, and it exposes the three buttons as public fields. The constructor builds them and gives each its caption from the resources. Nothing there lets a form choose which buttons it gets, so every form that uses the panel gets Apply, whether or not it has a use for it.

Because btnApply is public, a form can set its Visible to false today. That hides the button but moves nothing, since no code reacts to it. OK and Cancel keep their places and a button-sized hole is left at the right, which contradicts the right-aligned promise in the summary. The form could move the other two buttons itself, but then each such form would repeat layout arithmetic that belongs to the panel.

So I want one boolean property on the panel, ShowApply, true by default. The two editor forms I know of, for gases and for liquids, hook btnApply.Click and use btnOk and btnCancel as AcceptButton and CancelButton. All of that has to keep working, so the button fields stay public and are always created; leaving Apply out means hiding it, not having a null field. A constructor argument would be the other obvious route, but the forms create the panel with no arguments, and a property also shows up in the designer, where these forms are probably laid out.

The property needs its own field instead of reading btnApply.Visible. In Windows Forms the Visible getter answers whether the control is really showing, so it returns false while the parent form has not been shown yet. A getter built on it would report false for a perfectly normal panel during form construction, and a setter comparing against it would take the wrong branch. With showApply holding the wish, the early return for an unchanged value is reliable, and setting the default again does nothing at all.

For the layout I prefer to work from the buttons' current positions and not from fixed coordinates, because the panel may have been resized or scaled before the property is set. The gap is whatever lies between OK and Cancel at that moment. The right edge is that of the rightmost button before the switch: Apply when it is about to go, Cancel when Apply is about to come back. The tempting shortcut is to use Apply's right edge in both directions, but a hidden button may not follow a resize on every platform, and the comment on DialogButton shows that Mono matters here. Reading Cancel in that case avoids the question, and Apply is then placed afresh from it.

As an example, take three buttons 75 wide starting at 481, 562 and 643. Setting btnApply.Visible to false today leaves OK at 481 and Cancel at 562, so the last button in view ends at 637 instead of 718. With ShowApply set to false, the gap comes out as 562 minus 556, which is 6, and the right edge as 718. Cancel goes to 643 and OK to 562, so the row ends at 718 again.

Switching back from there, Cancel's right edge of 718 puts Apply at 643, Cancel moves to 562 and OK to 481, the starting positions. If the panel grew by 100 while Apply was hidden and the other two followed the edge, the right edge reads as 818 and all three land 100 further right, even if the hidden Apply had stayed at 643. The helper only makes sense on a real change of the value, since it treats Cancel as rightmost when showing; the early return in the setter guarantees that, and the helper's comment should say so.

Two limits are worth knowing. A form that still sets btnApply.Visible directly gets the old behaviour, hole included, because the panel does not watch that flag; I leave it alone so no existing form changes. The order of the tab stops needs no attention, as a hidden button is skipped. The property carries a DefaultValue of true, so the designer has no reason to write a line for forms that keep Apply, and the attributes need the System.ComponentModel namespace. The class summary should mention the option, since that is where someone choosing a button panel looks first.

A test should pin that a new panel reports ShowApply as true and has its buttons where they were, even before any form is shown. It should then check that false puts Cancel's right edge where Apply's was with the OK–Cancel gap unchanged, that setting false twice moves nothing the second time, and that false followed by true restores all three positions. A resize between the two switches is the most telling case, and it is best run on Mono as well as on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Pelvirel.Valvestar.UI
@@ -6,13 +7,17 @@
     /// <summary>
     /// The OK, Cancel and Apply buttons of the editor forms, right-aligned; the forms wire the
     /// buttons' Click events themselves. OK and Cancel close the dialog unless its Closing
-    /// handler cancels.
+    /// handler cancels. A form that has nothing to apply sets ShowApply to false; OK and Cancel
+    /// then move up to the right edge.
     /// </summary>
     public class OkCancelApplyPanel : System.Windows.Forms.UserControl
     {
         public System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.Button btnApply;
+
+        // Kept apart from btnApply.Visible, which is false as long as the form is not shown.
+        private bool showApply = true;
 
         public OkCancelApplyPanel()
         {
@@ -21,6 +26,26 @@
             btnOk.Text = Core.Utils.GetResourceString("ButtonOk");
             btnCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
             btnApply.Text = Core.Utils.GetResourceString("ButtonApply");
+        }
+
+        /// <summary>
+        /// Whether the panel offers the Apply button. Without it, OK and Cancel take over its
+        /// place at the right edge. btnApply itself always exists.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the panel offers the Apply button.")]
+        public bool ShowApply
+        {
+            get { return showApply; }
+            set
+            {
+                if (showApply == value)
+                    return;
+                showApply = value;
+                ArrangeButtons();
+                btnApply.Visible = value;
+            }
         }
 
         /// <summary>
@@ -40,6 +65,28 @@
                 if (form != null)
                     form.DialogResult = result;
             }
+        }
+
+        /// <summary>
+        /// Lines the buttons up at the right edge after showApply has changed; to be called once
+        /// per change. The edge is taken from the button that was rightmost until now, never from
+        /// a hidden Apply button, which may not have followed a resize of the panel.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int gap = btnCancel.Left - btnOk.Right;
+            int right;
+            if (showApply)
+            {
+                btnApply.Location = new System.Drawing.Point(btnCancel.Right - btnApply.Width, btnCancel.Top);
+                right = btnApply.Left - gap;
+            }
+            else
+            {
+                right = btnApply.Right;
+            }
+            btnCancel.Left = right - btnCancel.Width;
+            btnOk.Left = btnCancel.Left - gap - btnOk.Width;
         }
 
         private void InitializeComponent()
